The right panel values are incomplete and repetitive. When an incident has several bugs, only one is placed under its regular, so the others are missing there. A document that reaches the same bug by more than one route, for instance through a family and directly through the incident, is put under that bug once per route. Every bug of an incident should be listed under the incident's regular, and no entry should be added twice under the same parent. What is left out today, such as system, test and specify tasks, must stay out.

ComputeDisplay decides which objects hang below which others in the right panel. It walks the objects and, depending on the class, fills the DisplayChildren of the object itself or of something related to it. Two weaknesses stand out: one branch forgets objects, and most branches add without checking what is already there.

The forgetting is in the incident branch. It walks obj.Children, stores each WlmBug it meets in a single variable bug and each WlmRegular in a single variable reg, and after the loop adds bug to reg. A second bug overwrites the first, so only the last one survives. Nothing says this is meant, and the document branch contradicts it: there, every WlmBug child of the incident receives the documents.

Take an incident whose children are B1, B2 and the regular R. Under the present lines bug is B1, then B2, and R.DisplayChildren receives only B2. B1 still gets its documents, but it is not placed under R by this incident. With the new lines the bugs are collected in a list and R receives B1 and then B2, in the order of the incident's children.

The repetition comes from plain calls to DisplayChildren.Add. The task branch is the exception: before it puts a function under a project or a task under a function, it loops over the existing entries and compares Key. Those hand-written loops suggest that WlmObjectList accepts repeats, though that class still has to be checked. If it does refuse them, the new check is harmless.

The document branch is where repeats come most easily. Suppose document D has a child document V, and D has two fathers: incident I, and a family that also has I as father. I has one bug, B. Today the family route adds V to B, then the direct route adds V to B again, so Add is called twice for the same pair. Two incidents that share one family and one bug lead to the same result. Under the new lines the second attempt finds V's Key under B and stops.

The cure for repeats already exists in the task branch, so I move that comparison into one helper, AddDisplayChild, and let every branch go through it. I compare Key and not references because that is what the present loops do, and it keeps the outcome for projects and functions as it is. The two found loops then shrink to two calls.

I considered making WlmObjectList itself refuse repeats. That would be shorter here, but AddOrUpdateObject takes the same list type as a parameter, and children are probably held in it too. Changing what Add means for all of them is a much wider decision than the right panel needs.

The document branch deserves more than swapped calls. It nests loops and tests so deeply that the rule is hard to see, and it carries the same bug loop twice, once for the family route and once for the incident route. The rule is simple: find the objects that own the document, then show its child documents under each. I write it that way, with GetDocumentOwners answering the first half and DisplayDocument doing the second. Each owner still receives the documents in the order of the document's children.

GetDocumentOwners keeps the three present cases. A family father leads to the bugs of those of its own fathers that are incidents. An incident father leads to its bugs. Any other father is an owner itself. The same owner may come back twice in that list, which is fine, since AddDisplayChild settles it. An incident without a bug yields no owner, so its documents are placed nowhere through it, exactly as now.

The bugs of an incident are needed both for documents and for the regular, so GetIncidentBugs serves both. That shared helper is what keeps the two views of an incident from drifting apart again. When an incident has several regulars, the last one still wins, and an incident with no regular still places no bug. Spreading bugs over several regulars would claim pairings that the data does not state.

For the same reason I leave the task branch with one project and one function. With two of each, the children of a task do not say which function goes with which project, and showing every combination would invent links. The three tests on pHDType for System, Test and Specify become one question, IsHiddenTask, with the same three values and the same effect of skipping the task.

The remaining branches change only in how they add. A bug still shows its deliveries, and its workspaces only when Log.Debug is above zero. A delivery still shows all its children. The check matters there too, because a delivery can also be the father of a document and so receive an entry from the document branch first. Whichever branch runs first, the entry is now there once.

The signature of ComputeDisplay does not change, and the model tests that call it keep compiling. What callers can notice is additional bugs under a regular and the absence of repeated entries. The check scans the parent's existing entries on every addition, which is linear, but the lists under one parent are probably short, and the task branch already pays the same price. A separate set of keys per parent would be one more thing to keep in step with DisplayChildren for little gain.

Tests should pin down an incident with two bugs and one regular, expecting both bugs under the regular, and a document reachable through both a family and its incident, expecting one entry under the bug. A third should have two incidents sharing a bug and a regular, expecting the bug once. It is also worth asserting that a task with pHDType set to Test stays out of its function, and that an ordinary father still receives the child documents directly.

@@ -342,6 +342,22 @@
       _wlmObjectHt = new Hashtable();
     }
 
+    /// <summary>
+    /// Shows an object under another one, unless it is already displayed there
+    /// </summary>
+    /// <param name="father">Object that receives the entry</param>
+    /// <param name="child">Object to display</param>
+    private static void AddDisplayChild(WlmObject father, WlmObject child)
+    {
+      foreach (WlmObject known in father.DisplayChildren)
+      {
+        if (known.Key == child.Key)
+          return;
+      }
+
+      father.DisplayChildren.Add(child);
+    }
+
     private void ClearDisplay()
     {
       foreach (WlmObject obj in Objects.Values)
@@ -349,7 +365,8 @@
     }
 
     /// <summary>
-    /// Calculates the right panel values
+    /// Calculates the right panel values.
+    /// An object is displayed at most once under a given father
     /// </summary>
     public void ComputeDisplay()
     {
@@ -370,20 +387,10 @@
         // Special actions
         if (obj is WlmTask)
         {
-                    if ("System".Equals(obj.GetAttributeValue("pHDType")))
-                    {
-                        continue;
-                    }
-
-                    if ("Test".Equals(obj.GetAttributeValue("pHDType")))
-                    {
-                        continue;
-                    }
-
-          if ("Specify".Equals(obj.GetAttributeValue("pHDType")))
+          if (IsHiddenTask(obj))
           {
-                continue;
-              }
+            continue;
+          }
 
           WlmProject proj = null;
           WlmFunction fct = null;
@@ -396,27 +403,14 @@
             if (rel is WlmFunction)
               fct = rel as WlmFunction;
             if (rel is WlmDelivery)
-              obj.DisplayChildren.Add(rel);
+              AddDisplayChild(obj, rel);
 
           }
 
           if(proj!=null && fct!=null)
           {
-            bool found = false;
-            foreach (WlmObject rel in proj.DisplayChildren)
-            {
-              found = found || rel.Key == fct.Key;
-            }
-            if (!found)
-              proj.DisplayChildren.Add(fct);
-
-            found = false;
-            foreach (WlmObject rel in fct.DisplayChildren)
-            {
-              found = found || rel.Key == obj.Key;
-            }
-            if (!found)
-              fct.DisplayChildren.Add(obj);
+            AddDisplayChild(proj, fct);
+            AddDisplayChild(fct, obj);
           }
         }
         else if (obj is WlmBug)
@@ -424,9 +418,9 @@
           foreach (WlmObject rel in obj.Children)
           {
             if (rel is WlmWorkspace && Log.Debug>0)
-              obj.DisplayChildren.Add(rel);
+              AddDisplayChild(obj, rel);
             if (rel is WlmDelivery)
-              obj.DisplayChildren.Add(rel);
+              AddDisplayChild(obj, rel);
           }
         }
         else
@@ -443,70 +437,11 @@
                             continue;
                         }
 
-            foreach (WlmObject docFather in obj.Fathers)
-            {
-              if (docFather is WlmFamily)
-              {
-                foreach (WlmObject father in docFather.Fathers)
-                {
-                  if (father is WlmIncident)
-                  {
-                    foreach (WlmObject child in father.Children)
-                    {
-                      if (child is WlmBug)
-                      {
-                        foreach (WlmObject doc in obj.Children)
-                        {
-                          if (doc is WlmGenericDocument)
-                            child.DisplayChildren.Add(doc);
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-              else
-              {
-                if (docFather is WlmIncident)
-                {
-                  foreach (WlmObject child in docFather.Children)
-                  {
-                    if (child is WlmBug)
-                    {
-                      foreach (WlmObject doc in obj.Children)
-                      {
-                        if (doc is WlmGenericDocument)
-                          child.DisplayChildren.Add(doc);
-                      }
-                    }
-                  }
-
-                }
-                else {
-                  foreach (WlmObject rel in obj.Children)
-                  {
-                    if (rel is WlmGenericDocument)
-                      docFather.DisplayChildren.Add(rel);
-                  }
-                }
-              }
-            }
+            DisplayDocument(obj);
           }
           else if (obj is WlmIncident)
           {
-
-            WlmBug bug = null;
-            WlmRegular reg = null;
-            foreach (WlmObject rel in obj.Children)
-            {
-              if (rel is WlmBug)
-                bug = rel as WlmBug;
-              else if (rel is WlmRegular)
-                reg = rel as WlmRegular;
-            }
-
-            if (bug != null && null != reg)
-              reg.DisplayChildren.Add(bug);
+            DisplayIncident(obj);
           } else {
             if (obj is WlmWorkspace)
             {
@@ -516,12 +451,114 @@
             {
               foreach (WlmObject rel in obj.Children)
               {
-                obj.DisplayChildren.Add(rel);
+                AddDisplayChild(obj, rel);
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a task is left out of the right panel because of its type
+    /// </summary>
+    /// <param name="task"></param>
+    /// <returns></returns>
+    private static bool IsHiddenTask(WlmObject task)
+    {
+      string taskType = task.GetAttributeValue("pHDType");
+
+      return "System".Equals(taskType) || "Test".Equals(taskType) || "Specify".Equals(taskType);
+    }
+
+    /// <summary>
+    /// Shows the child documents of a document under each object that owns the document
+    /// </summary>
+    /// <param name="document"></param>
+    private static void DisplayDocument(WlmObject document)
+    {
+      List<WlmObject> owners = GetDocumentOwners(document);
+
+      foreach (WlmObject rel in document.Children)
+      {
+        if (!(rel is WlmGenericDocument))
+          continue;
+
+        foreach (WlmObject owner in owners)
+          AddDisplayChild(owner, rel);
+      }
+    }
+
+    /// <summary>
+    /// Gets the objects under which the child documents of a document are displayed.
+    /// The same object can be returned several times when several paths lead to it
+    /// </summary>
+    /// <param name="document"></param>
+    /// <returns></returns>
+    private static List<WlmObject> GetDocumentOwners(WlmObject document)
+    {
+      List<WlmObject> owners = new List<WlmObject>();
+
+      foreach (WlmObject docFather in document.Fathers)
+      {
+        if (docFather is WlmFamily)
+        {
+          // the documents of a family go to the bugs of the incidents above it
+          foreach (WlmObject father in docFather.Fathers)
+          {
+            if (father is WlmIncident)
+              owners.AddRange(GetIncidentBugs(father));
+          }
+        }
+        else if (docFather is WlmIncident)
+        {
+          owners.AddRange(GetIncidentBugs(docFather));
+        }
+        else
+        {
+          owners.Add(docFather);
+        }
+      }
+
+      return owners;
+    }
+
+    /// <summary>
+    /// Shows all the bugs of an incident under its regular
+    /// </summary>
+    /// <param name="incident"></param>
+    private static void DisplayIncident(WlmObject incident)
+    {
+      WlmRegular reg = null;
+      foreach (WlmObject rel in incident.Children)
+      {
+        if (rel is WlmRegular)
+          reg = rel as WlmRegular;
+      }
+
+      if (reg == null)
+        return;
+
+      foreach (WlmObject bug in GetIncidentBugs(incident))
+        AddDisplayChild(reg, bug);
+    }
+
+    /// <summary>
+    /// Gets the bugs directly attached to an incident
+    /// </summary>
+    /// <param name="incident"></param>
+    /// <returns></returns>
+    private static List<WlmObject> GetIncidentBugs(WlmObject incident)
+    {
+      List<WlmObject> bugs = new List<WlmObject>();
+
+      foreach (WlmObject child in incident.Children)
+      {
+        if (child is WlmBug)
+          bugs.Add(child);
+      }
+
+      return bugs;
     }
 
         public WlmObject AddOrUpdateObject(WlmObject wlmObject)
